When a lobby row is refilled while its previous character is still downloading, the older download can still act on the row when it ends. It hides the loading indicator although the new character is not ready, and applies the mask component to the new character too early, so that character ends up with it twice. A row destroyed during a download has a similar problem. Only the character a row currently shows should affect that row. The indicator must match that character's loading state, and a late finish for a replaced character must do nothing.

The problem is in how SetData hands work to something that finishes later. The callback given to InitWithDownLoadAsset does not remember which character it was created for. It reads the field m_UICharacter when it runs, and that field belongs to whichever fill came last. As long as a row is filled once and left alone, the two are the same object and nothing goes wrong. A second fill during the first download breaks that assumption.

Take a row filled with character A and then, before A finishes, with character B. The refill branch destroys A's game object and clears the field, and B takes its place. If A's download ends first, the present callback adds MaskedObject to B and turns the indicator off, although B is still loading. When B's download ends, the same callback body runs again and B receives a second MaskedObject. With the new code, A's completion arrives carrying A, finds that A is not the row's character, and returns. B gets exactly one MaskedObject, and the indicator stays up until B is done.

The early MaskedObject matters as much as the duplicate. The comment in the callback says it runs when the character's objects exist and can take the component, so adding it to B on A's signal breaks that condition. Probably the parts of B that arrive later are not covered by the first component. Whether a download keeps running after its UIPlayer is destroyed is up to InitWithDownLoadAsset and still has to be checked, but nothing in the row guards against it, and the row should be correct either way.

ShowObject has the same weakness on a shorter time scale. It waits for one fixed update and then activates whatever UICharacter returns at that moment. If a refill has happened in between, the coroutine started for A activates B. If that refill produced no character, there is nothing to activate and the access to gameObject throws. Passing the character into the coroutine and checking it after the wait settles both cases, and B is still activated by the coroutine that its own fill starts.

I capture the character in a local variable inside SetData and give that to both the callback and the coroutine. Because the local belongs to a single call, each pending piece of work keeps its own reference. Capturing alone is not enough, though: A's callback would then call AddComponent on a destroyed object and could still switch off B's indicator. So both paths also ask whether their character is still the current one.

A fill counter compared in the callback would work as well, but it adds state that has to be kept in step with the field, while m_UICharacter already says which character is current. Comparing the chara model would be wrong, since the same owner can be refilled with the same model and still get a new UIPlayer. Stopping the coroutine on refill would cover only ShowObject and leave the download callback as it is. Comparing the instance is the smallest rule that covers both.

Ignoring the stale callback has one consequence that needs care. Today, if A is replaced and the next UIPlayer cannot be set up, A's late callback fails on the empty field before it reaches the indicator, which then stays on. With the stale callback ignored, nobody would switch it off either. The refill branch therefore turns the indicator off when it drops the old character, and a successful refill turns it on again within the same SetData call. I keep this inside the existing null check so that a first fill does not touch the indicator any earlier than it does now.

Destroying the row is the other way a character stops being current. Destroy does not take effect immediately, so for the rest of that frame a destroyed UIPlayer can still compare as alive. OnDestroy therefore also clears the field, which makes a completion arriving in that window count as stale. After the window, the null check on the character itself catches it. I do not touch the indicator in OnDestroy, because it is probably part of the row and is going away with it.

Nothing changes for callers. The lobby selection menu fetches the ListItemLobby component from a list item, and the signature of SetData and the order of its steps stay as they are. On an ordinary single fill the indicator goes on before the download starts, the character is parented at once and activated after the next fixed update, and the mask component is added on completion.

A test should hold the two completions and release them in a chosen order. For A then B, with A finishing first, the indicator must still be active and B must have no MaskedObject. After B finishes, the indicator is off and B has exactly one. Releasing B first and A afterwards must end in the same state. A third case destroys the row while a download is pending and then completes it, expecting no exception.

@@ -4,7 +4,8 @@
  * controller. It then replaces any earlier character with a fresh UIPlayer from resources, placed
  * under m_CharaLocator. A loading indicator stays up until the character's assets finish
  * downloading, and ShowObject activates the character after the next fixed update. The row
- * destroys its character when refilled or destroyed, so it holds at most one.
+ * destroys its character when refilled or destroyed, so it holds at most one. Loading or showing
+ * that is still pending for a replaced character has no effect on the row.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,9 @@
 		{
 			Destroy(m_UICharacter.gameObject);
 			m_UICharacter = null;
+			// The old character's download may still be running, but its end is ignored from now
+			// on, so the indicator it turned on is switched off here.
+			this.loadingIndicator.SetActive(false);
 		}
 		GameObject obj = Instantiate(Resources.Load("Prefabs/UI/UIPlayer")) as GameObject;
 		// If the prefab cannot be loaded or has no UIPlayer, the row keeps its text but shows no
@@ -104,24 +108,40 @@
 			return;
 		}
 
+		// The pending work keeps its own reference, because a refill can put another character in
+		// m_UICharacter before that work is done.
+		UIPlayer character = m_UICharacter;
 		this.loadingIndicator.SetActive(true);
-		m_UICharacter.InitWithDownLoadAsset(charaModel, layer, () =>
-		{
-			// Runs after the download finishes, when the character's objects exist and can take
-			// MaskedObject.
-			m_UICharacter.gameObject.AddComponent<MaskedObject>();
-			this.loadingIndicator.SetActive(false);
-		});
+		character.InitWithDownLoadAsset(charaModel, layer, () => OnCharacterLoaded(character));
 		// The character is parented right after loading starts, without waiting for it to finish.
 		m_UICharacter.transform.parent = m_CharaLocator;
 		m_UICharacter.transform.ClearLocal();
-		StartCoroutine(ShowObject());
-	}
-
-	private System.Collections.IEnumerator ShowObject()
+		StartCoroutine(ShowObject(character));
+	}
+
+	/// <summary>
+	/// Runs after the download of the given character finishes. Does nothing if the row has been
+	/// refilled or destroyed in the meantime.
+	/// </summary>
+	private void OnCharacterLoaded(UIPlayer character)
+	{
+		if (!IsCurrentCharacter(character))
+		{
+			return;
+		}
+		// The character's objects exist now and can take MaskedObject.
+		character.gameObject.AddComponent<MaskedObject>();
+		this.loadingIndicator.SetActive(false);
+	}
+
+	private System.Collections.IEnumerator ShowObject(UIPlayer character)
 	{
 		yield return new WaitForFixedUpdate();
-		UICharacter.gameObject.SetActive(true);
+		// A refill during the wait starts its own ShowObject for the new character.
+		if (IsCurrentCharacter(character))
+		{
+			character.gameObject.SetActive(true);
+		}
 	}
 
 	public void SetCallbackClass(string button_name, GameObject parent)
@@ -155,8 +175,9 @@
 		if (m_UICharacter != null)
 		{
 			// The character was created as a separate object in SetData, so the row destroys it
-			// explicitly.
+			// explicitly. Clearing the field makes a download that finishes later count as stale.
 			Destroy(m_UICharacter.gameObject);
+			m_UICharacter = null;
 		}
 	}
 
@@ -180,6 +201,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the given character is alive and is the one this row holds.
+	/// </summary>
+	private bool IsCurrentCharacter(UIPlayer character)
+	{
+		return character != null && character == m_UICharacter;
+	}
+
 	private EquipmentStatusIconText levelIconText {
 		get {
 			return _levelIconTextLocator.GetInstance<EquipmentStatusIconText>();
